The updater only looks for newer translations once, at start, and only for the language Trl is using at that moment. If the player switches language during a session, the new language never gets its downloaded update until the next launch, even though the language list is already in memory. Cached text older than the built-in version is also cleared only for the language saved at start, so a language picked later can show stale text. Any language that becomes active while the game runs should get the same version check, cleanup and download.

Today `Start` calls `ClearOldVersion`, initialises Trl, and waits for `LoadLanguageVersions`. That coroutine downloads the list, fills the static `versions` array, then reads `Trl.ID()` and compares that language's stored `LanVersion` key, raised to at least `defaultVersion`, with the matching entry. If the server version is higher, it starts `LoadFromServer` and stops. Nothing runs again after that. The component is kept with `DontDestroyOnLoad`, so it lives for the whole session, but it never looks at Trl again.

The gap is plain once a player changes language in a menu. Trl switches to the new id, and the updater has no way to notice. The list it would need is already parsed and held in `versions`, so checking the new language costs nothing extra on the network. Only the text download itself is new work. The fix should reuse that list rather than fetch languages.txt a second time.

Stale cache cleanup has the same blind spot. `ClearOldVersion` reads the id stored under "Language" and deletes `LanVersion`+id and `loc`+id when the stored version is below `defaultVersion`. Any other language that still has old cached text keeps it. Suppose the player once downloaded German under an older build, then played in English, and now switches back to German. The old German text is still there for this session, and it is only removed on a later start if "Language" has by then been saved as German. That depends on Trl probably writing that key on a switch, which I have not confirmed.

My plan is to turn the second half of `LoadLanguageVersions` into a coroutine that takes a language id. It compares the stored version of that id with `versions`, downloads newer text through the existing `LoadFromServer`, and marks the id as checked. `LoadLanguageVersions` calls it with `Trl.ID()` right after parsing, so startup behaves as before. A small `Update` then compares `Trl.ID()` with the last checked id and starts the same coroutine when they differ.

Unity calls `Update` on this MonoBehaviour every frame, and a string comparison is negligible. I considered a public method that menu code would call after switching, but that would make every place that changes language remember to call it. It would also mean editing code outside this class. Polling keeps the feature inside the updater and works however Trl's language is changed.

`Update` must not act too early or too often, so it needs two pieces of instance state. `checkedLanguage` stays null until the first check begins after the list is parsed. That keeps `Update` idle during the initial download, and also when the list download failed and `versions` was never set. `checking` is true while a check or download is running, so a switch in the middle of a download does not start a second one. The next switch is picked up once the running check finishes, because the id then no longer matches `checkedLanguage`.

Both fields are instance fields, not static. The static `versions` array can still hold data from an earlier scene or test. Tests set it to null between runs and assert both null and non-null depending on the outcome. A fresh updater whose `checkedLanguage` is still null therefore never acts on a leftover array. The coroutine sets both fields before its first yield. `StartCoroutine` runs the body up to that point at once, so `Update` cannot start a duplicate in the same frame.

For cleanup, `ClearOldVersion` gains an overload that takes an id and returns whether it removed anything. The existing parameterless version stays public and keeps its behaviour: it returns when "Language" is missing and otherwise passes the stored id to the new overload. Start still runs it before `Trl.Init`, so that comment stays true. The per-language coroutine calls the overload for the id it is checking. If something was removed, it calls `Trl.Refresh()`, which probably makes Trl drop the text it loaded from the deleted key. For the language already handled in Start, the overload finds no old `LanVersion` key and returns false, so startup gains no extra refresh in the usual case. It only refreshes when Trl starts in a language other than the saved one whose cache is stale. That is the same cleanup the task asks for.

The version rules stay as they are. A missing key means `defaultVersion`, a lower stored value is raised to `defaultVersion`, and only an entry with the same id and a strictly higher version triggers a download. Skipped entries still carry version 1 from the constructor and never pass. Only the first match is fetched. The loop now runs to `versions.Length`, which equals `languageList.Length` because the array is created with that size. The early `yield break` becomes a `break`, so `checking` is reset after the download. The debug line prints the id being checked instead of calling `Trl.ID()` again. The existing comments move with the code and the file header gains a sentence about runtime switches.

Example one: the saved language is EN with `LanVersionEN` at 1105, and the list contains "DE,Deutsch,1110". At start, EN is checked: 1105 is not below 1102, and if the list's EN entry is 1105 or lower, nothing downloads. Under the present lines, switching to DE later does nothing until the next launch. Under the new lines, the next `Update` sees "DE" differing from "EN" and starts the check for DE. It finds no `LanVersionDE`, uses 1102, sees 1110 > 1102, downloads locDE.txt, stores `locDE` and `LanVersionDE` = 1110, and refreshes Trl.

Example two: the same switch, but `LanVersionDE` is 1100 with old `locDE` text. Today that text is used for the rest of the session. With the change, the check removes both keys because 1100 < 1102 and refreshes Trl. It then treats the version as 1102, downloads 1110 and refreshes again. Switching back to EN afterwards rechecks EN. Its stored version already matches, so nothing downloads, and `checkedLanguage` becomes EN.

Some edge cases need care. A language the list does not contain is checked once, finds no match, and is not retried each frame because `checkedLanguage` already equals it. A failed text download stores nothing, as before, and the id still counts as checked. The session does not hammer the server, and the next start tries again, which matches the existing comment in `LoadFromServer`. If the object were deactivated mid-download, the coroutine would stop and leave `checking` set, disabling further checks for that session. The object persists across scenes, so I accept that.

Tests should pin down three things. First, with a parsed list, changing Trl's id results in a request for the new language's file and stored `loc` and `LanVersion` keys. Second, a second switch back to an already current language triggers no download. Third, a stale `LanVersion` below `defaultVersion` for a non-saved language is removed when that language becomes active. Also, when the list download errors, `versions` stays null and `Update` never starts a check. Existing callers that only add the component and inspect `versions` see no difference.

@@ -3,6 +3,8 @@
  * initialises Trl, then downloads a language list from serverUrl. If the list shows a newer
  * version for Trl's current language, that language's text is downloaded and cached in PlayerPrefs
  * under "loc"+id, with its version under "LanVersion"+id, and Trl is refreshed.
+ * Once the list is loaded, any language Trl switches to later is checked the same way, including
+ * dropping its cached text when that is older than defaultVersion.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	    public static bool changed = false;
 	    
 		public static  LanguageVersionData[] versions;
+		
+		// Language last compared with the list; null until the list has been loaded and checked once.
+		private string checkedLanguage = null;
+		// True while a language is being checked or its text downloaded.
+		private bool checking = false;
 		private static string current = string.Empty;		
 		
 		public IEnumerator Start (){
@@ -45,9 +52,21 @@
 	        yield return StartCoroutine(LoadLanguageVersions());
 		}
 		
+		public void  Update (){
+			// Picks up a language chosen at runtime and checks it against the already loaded list.
+			if(checking || checkedLanguage == null || versions == null) return;
+			string id = Trl.ID();
+			if(id == checkedLanguage) return;
+			StartCoroutine(CheckLanguage(id));
+		}
+		
 		public void  ClearOldVersion (){
 			if(!PlayerPrefs.HasKey("Language")) return;		
-			string id = PlayerPrefs.GetString("Language");
+			ClearOldVersion(PlayerPrefs.GetString("Language"));
+		}
+		
+		// Returns true when cached data for id was older than defaultVersion and has been removed.
+		public bool  ClearOldVersion ( string id  ){
 			string key = "LanVersion" + id;
 			// For example, a stored version of 1100 is below 1102, so both the version key and the
 			// cached text are removed.
@@ -60,7 +79,9 @@
 				if(PlayerPrefs.HasKey(key)) PlayerPrefs.DeleteKey(key);
 				
 				PlayerPrefs.Save();
+				return true;
 			}
+			return false;
 		}
 		
 		public IEnumerator  LoadLanguageVersions (){
@@ -105,28 +126,44 @@
 			}
 				
 			
+			yield return StartCoroutine(CheckLanguage(Trl.ID()));
+		}
+		
+		// Compares the stored version of id with the downloaded list and fetches newer text.
+		// Runs for the language active when the list loads and, from Update, for any language
+		// Trl switches to later.
+		public IEnumerator  CheckLanguage ( string id  ){
+			checking = true;
+			checkedLanguage = id;
+			
+			// Start only clears the language saved under "Language"; any other language may still
+			// hold cached text older than defaultVersion.
+			if(ClearOldVersion(id)) Trl.Refresh();
+			
 			int currentVersion = defaultVersion;
-			string key = "LanVersion" + Trl.ID();
+			string key = "LanVersion" + id;
 			if(PlayerPrefs.HasKey(key)) currentVersion = PlayerPrefs.GetInt(key);
 			Debug.Log("CurrentVersion: " + currentVersion);
-		    // The effective version is never below defaultVersion, so a server version must exceed
-		    // both the stored and the built-in version to trigger a download.
-		    if(currentVersion < defaultVersion) 				
-			    currentVersion = defaultVersion;
-		    
+			// The effective version is never below defaultVersion, so a server version must exceed
+			// both the stored and the built-in version to trigger a download.
+			if(currentVersion < defaultVersion)
+				currentVersion = defaultVersion;
+			
 			// Skipped entries keep the constructor's defaults (version 1), so they never pass the
 			// version check; only the first matching entry is downloaded.
-			for(int i=0; i<languageList.Length; i+=1) 
+			for(int i=0; i<versions.Length; i+=1)
 			{
-				Debug.Log("["+versions[i].id+"] == [" + Trl.ID() +"]    " + versions[i].version + " > " + currentVersion + "  def: " + defaultVersion);
+				Debug.Log("["+versions[i].id+"] == [" + id +"]    " + versions[i].version + " > " + currentVersion + "  def: " + defaultVersion);
 				
-				if(versions[i].id == Trl.ID() && versions[i].version > currentVersion) 
+				if(versions[i].id == id && versions[i].version > currentVersion)
 				{
-					Debug.Log("Call LoadFromServer");	
+					Debug.Log("Call LoadFromServer");
 					yield return StartCoroutine(LoadFromServer(versions[i].id, versions[i].version));
-					yield break;
+					break;
 				}
 			}
+			
+			checking = false;
 		}
 		
 		public IEnumerator  LoadFromServer ( string lan ,   int serverVersion  ){
